Props that are on screen at the same time all live and die by one animation, the one current when the latest prop was added. A hammer from one animation can outlast it because a second prop came later, or vanish early because the later animation ended first. Asking again for a prop that is already out does not keep it for the animation that asks.

Each prop should stay exactly as long as an animation that requested it is playing, independent of the others. Removing a prop by name and clearing all props should keep working as they do.

The component keeps a list of spawned props but only one integer, `propsAnim`, to say which animation they belong to. `AddProp` overwrites that integer with `mobileComp.LastAnimation` each time it adds a prop, and `Update` asks whether that single id is still playing. When it is not, `ClearProps` takes everything away. The list is plural and the lifetime is singular, and that mismatch is the whole problem.

Suppose a hammer is added while `LastAnimation` is 12, and a plate is added while it is 15. Under the present lines `propsAnim` goes from 12 to 15 and the link between the hammer and 12 is lost. If 12 stops first, `Update` only asks about 15, gets true, and the hammer stays attached until 15 ends. If 15 stops first while 12 is still reported as playing, `Update` clears both, and the hammer disappears in the middle of the animation that needs it.

With the new lines the hammer carries 12 and the plate carries 15. When 12 stops, the hammer is released in the next `Update` and the plate stays. When 15 stops first, only the plate goes. Whether two ids are ever reported as playing together depends on `IsPlayingAnimation`, which probably has to cope with blends or layers; the first ordering goes wrong today even without that.

The repeat request is a second face of the same weakness. `AddProp` returns early when a prop with the name exists, and it leaves `propsAnim` alone. Take a hammer added under 12 and requested again while `LastAnimation` is 15, before `Update` has noticed that 12 is over. The request does nothing, 12 stops, `Update` clears the hammer, and animation 15 runs without the prop it explicitly asked for.

The simplest cure for the repeat case is to overwrite the prop's id with the newest one. I decide against it, because it swaps one early disappearance for another: if 15 is a short animation that ends while 12 still plays, the hammer would go with 15, although today it survives until 12 stops. So each prop keeps a small list of the ids that asked for it, and it lives while any of them is playing. A repeat request adds its id if it is not already there.

That gives a little `TrackedProp` class holding the `GameObject` and its animation ids. A dictionary from prop name to ids next to the existing list would also work, but then two collections have to be kept in step in every path that adds or removes a prop. One record per prop cannot drift apart like that. It stays private and nested, since nothing outside has a reason to handle it.

In `Update` I drop the stopped ids from each prop with `RemoveAll` and then look at the count. Dropping them, instead of merely checking whether any id is playing, matters for replays. If 12 has stopped and 15 is holding the hammer, a later run of 12 that never asks for the hammer should not extend its life. Once an id is seen as stopped it no longer has a claim, and it has to request the prop again.

The loop now removes single items while walking the list, so a `foreach` is out. I use an index that advances only when the prop stays, because `RemoveAt` moves the next prop into the freed position. Walking backwards would be a line or two shorter, but it would unequip props in the reverse of the order in which they were added, while `ClearProps` goes forwards. Going forwards keeps that order the same when several props expire in one frame. With an empty list the loop body never runs, so `mobileComp` is still not touched when there are no props, just as the count check guarantees today.

There are now three ways for a prop to go: expiry in `Update`, `RemoveProp` by name, and `ClearProps`. The last two already hold the same sequence of unequipping through `ManualBoneMap`, unequipping `HideEquipSlot` if present, and destroying the object. A third copy would be asking for trouble, so I gather the sequence in `ReleaseProp`. It deliberately does not touch `activeProps`, because the three callers take entries out in different ways: by index, by reference, and all at once after the loop.

In `RemoveProp` the list removal then comes after the `Destroy` call instead of just before it. Unity defers the actual destruction to later in the frame, and the list removal compares the record and not the game object, so the order makes no difference. The lookup still goes by the object's name, and the branch for a name that is not found stays as it is.

`ClearProps` is public, so other code probably calls it when a character needs to drop everything at once. It keeps its signature and its meaning: every prop is unequipped and destroyed whatever is playing, and the list is empty afterwards. The only change for it is that `Update` no longer goes through it, since expiry is now a decision per prop.

One thing I want to check is `HideEquipSlot`. If two props hide the same slot and one expires before the other, `OnUnequip` for the first may bring the regular equipment back while the second prop is still attached. That would depend on how the slot hiding counts its users. The same situation can already arise today when `RemoveProp` removes one of two such props, so it is not a new kind of state, but it may be reached more often. I leave it alone here and would look at it in that component if it turns out to matter.

The comments need to follow. The header says that the animation is recorded in `propsAnim` and that `Update` calls `ClearProps`, and both statements become false. The remarks at the end of `AddProp` and beside the early return describe exactly the behaviour that goes away, so they are replaced or dropped. The note about the missing null check on `ManualBoneMap` is still true and moves along with the call it explains.

A test should pin down the two orderings with ids 12 and 15, checking after each `Update` which props are left. It should also cover a hammer requested under both ids: it survives the end of either one and goes when the second stops. Two props expiring in the same frame are worth a case too, since that is where a wrong index step would skip one. Finally, `ClearProps` during a playing animation should still leave nothing behind, and a repeat request should still leave only one object with that name.

@@ -3,8 +3,8 @@
  * ManualBoneMap, and removes them once the animation that was playing when they were added has
  * stopped. It also plays effects at offset positions with optional FMOD sounds, switches built-in
  * equipment effects and trails under this hierarchy on and off, and shows or hides named
- * transforms. AddProp records the current animation in propsAnim. Update polls mobileComp each
- * frame and calls ClearProps, which unequips and destroys every tracked prop. The component
+ * transforms. AddProp records the current animation with the requested prop. Update polls mobileComp
+ * each frame and releases props whose animations have stopped; ClearProps releases all. The component
  * expects an Animator on itself and a MobileInstance on its parent.
  */
 using ShardsMessages;
@@ -31,10 +31,14 @@
     private MobileInstance mobileComp;
     private Animator mecanimComp;
     /// <summary>
-    /// Animation id taken from mobileComp when the latest prop was added; once mobileComp stops
-    /// reporting it as playing, Update clears every prop.
+    /// A spawned prop with the ids of the animations that requested it; once mobileComp reports none
+    /// of them as playing, Update releases this prop and leaves the others alone.
     /// </summary>
-    private int propsAnim;
+    private class TrackedProp
+    {
+        public GameObject Prop;
+        public List<int> Animations = new List<int>();
+    }
     public PropsEffectOffsets[] propsEffectOffsets;
 
     void Start()
@@ -48,11 +52,25 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // The check runs only while props exist, so a leftover propsAnim with an empty list does
-        // nothing.
-        if(activeProps.Count > 0 && !mobileComp.IsPlayingAnimation(propsAnim))
-        {
-            ClearProps();
+        // The index moves on only past a prop that stays, because RemoveAt shifts the next prop into
+        // the freed position.
+        int index = 0;
+        while(index < activeProps.Count)
+        {
+            TrackedProp tracked = activeProps[index];
+            // A stopped animation loses its claim for good; replaying it does not extend the prop's
+            // life unless it requests the prop again.
+            tracked.Animations.RemoveAll(id => !mobileComp.IsPlayingAnimation(id));
+
+            if(tracked.Animations.Count > 0)
+            {
+                index++;
+            }
+            else
+            {
+                ReleaseProp(tracked.Prop);
+                activeProps.RemoveAt(index);
+            }
         }
 	}
 
@@ -60,13 +78,19 @@
     /// Spawned props, matched by GameObject name, which AddProp sets to the requested prop name, so
     /// the list holds at most one prop per name.
     /// </summary>
-    List<GameObject> activeProps = new List<GameObject>();
+    List<TrackedProp> activeProps = new List<TrackedProp>();
 
     void AddProp(string _propsObject)
     {
-        // A repeat request for a prop already present returns early without refreshing propsAnim.
-        if(activeProps.Any(item => item.name == _propsObject))
-        {
+        // A repeat request for a prop already present spawns nothing, but the prop then also stays
+        // for the animation that is asking now.
+        TrackedProp existing = activeProps.FirstOrDefault(item => item.Prop.name == _propsObject);
+        if(existing != null)
+        {
+            if(!existing.Animations.Contains(mobileComp.LastAnimation))
+            {
+                existing.Animations.Add(mobileComp.LastAnimation);
+            }
             return;
         }
 
@@ -104,30 +128,38 @@
             hideEquipSlot.OnEquip(mobileComp);
         }
 
-        activeProps.Add(prop);
-        // When several props are added during different animations, only the animation current at
-        // the last add decides when all of them are cleared.
-        propsAnim = mobileComp.LastAnimation;
+        TrackedProp tracked = new TrackedProp();
+        tracked.Prop = prop;
+        tracked.Animations.Add(mobileComp.LastAnimation);
+        activeProps.Add(tracked);
+    }
+
+    /// <summary>
+    /// Unequips and destroys one prop; the caller takes its entry out of activeProps.
+    /// </summary>
+    void ReleaseProp(GameObject _prop)
+    {
+        // GetComponent here is not null-checked; AddProp only tracks props that have
+        // ManualBoneMap.
+        _prop.GetComponent<ManualBoneMap>().OnUnequip(transform);
+
+        HideEquipSlot hideEquipSlot = _prop.GetComponent<HideEquipSlot>();
+        if(hideEquipSlot != null)
+        {
+            hideEquipSlot.OnUnequip(mobileComp);
+        }
+
+        Destroy(_prop);
     }
 
     void RemoveProp(string _propsObject)
     {
-        GameObject objToDestroy = activeProps.FirstOrDefault(item => item.name == _propsObject);
-
-        if(objToDestroy != null)
-        {
-	        // GetComponent here is not null-checked; AddProp only tracks props that have
-	        // ManualBoneMap.
-	        objToDestroy.GetComponent<ManualBoneMap>().OnUnequip(transform);
-
-	        HideEquipSlot hideEquipSlot = objToDestroy.GetComponent<HideEquipSlot>();
-	        if(hideEquipSlot != null)
-	        {
-				hideEquipSlot.OnUnequip(mobileComp);
-	        }
-
-	        activeProps.Remove(objToDestroy);
-	        Destroy(objToDestroy);
+        TrackedProp tracked = activeProps.FirstOrDefault(item => item.Prop.name == _propsObject);
+
+        if(tracked != null)
+        {
+            ReleaseProp(tracked.Prop);
+            activeProps.Remove(tracked);
         }
         else
         {
@@ -139,17 +171,9 @@
     {
         // Each prop is unequipped and destroyed inside the loop, and the list is emptied once
         // afterwards, because removing items during the foreach would throw.
-        foreach(var p in activeProps)
-        {
-            p.GetComponent<ManualBoneMap>().OnUnequip(transform);
-
-	        HideEquipSlot hideEquipSlot = p.GetComponent<HideEquipSlot>();
-	        if(hideEquipSlot != null)
-	        {
-				hideEquipSlot.OnUnequip(mobileComp);
-	        }
-
-	        Destroy(p);
+        foreach(var tracked in activeProps)
+        {
+            ReleaseProp(tracked.Prop);
         }   
         activeProps.Clear();
     }
